Before the options menu appears, the background always plays its full slide-in, and the menu stays hidden until the timer set by the scene runs out. A player who opens the options screen often has to wait through this every time, and nothing they do speeds it up. A click or tap, or the space bar on Windows, during the slide or the wait should end the intro at once. The two background pieces should land where the slide would have left them, and the menu should appear that frame. Scenes that want the full animation must be able to turn skipping off.

Today the component works in two parts, and both are purely time-driven. Each frame `fMenuTimer` is reduced by `Time.deltaTime`, and once it reaches zero `GoMenu` is activated. The slide is separate. While `v3AAA.y >= fEndPos`, aaa moves down and bbb moves up by `fStepSize`: a fixed 2 units until aaa drops below `fSmoothStart`, then a step that shrinks by 1.2% per frame. Once aaa's tracked y is below 270, the else branch only reapplies the resting heights plus the parallax offset. Input feeds only the parallax. A mouse click on Windows sets `fMouseY`, and a touch drag on phones does the same. Nothing lets the player shorten the intro.

The scene that adds this component sets `fMenuTimer` to 1, so the menu always takes about a second to appear, however eager the player is. The slide can last longer. If aaa starts at y = 400, the fixed phase alone takes 26 frames to pass 350. The easing phase then covers the last 80 units with steps that start just under 2 and shrink only slowly. The wanted feature is a skip: one input ends both the slide and the wait.

I want the skip to be a single public method on the component, with the per-frame input check calling it. That keeps the logic in one place, and another script, such as a back button or a scene controller, can end the intro the same way without faking input. A public bool, on by default, lets a scene keep the full animation. Nothing the scene sets today changes. It still assigns `fMenuTimer` and `GoMenu` and gets the same behaviour unless the player acts.

The skip has to put aaa and bbb where the slide would have left them. The slide always moves bbb by exactly the amount aaa moves, in the other direction. So I take the distance still left between `v3AAA.y` and `fEndPos`, subtract it from aaa and add it to bbb. With aaa at 400 and bbb at some height b, a skip leaves aaa at 270 and bbb at b + 130. The tracked heights land on the right values, and the parallax term is added on top as before.

Landing aaa exactly on `fEndPos` creates a small problem. The slide condition is `>=`, so at exactly 270 the next frame would start stepping again and move it further. I could nudge aaa just below 270, but that leaves an arbitrary epsilon in the numbers. A private flag that records the skip is cleaner. The slide condition becomes "not skipped and aaa still at or above the end", and a skipped intro falls into the existing else branch. That branch already writes the resting heights plus parallax every frame, so I do not need to touch the duplicated position code.

The natural end and the skipped end differ slightly. Unskipped, aaa stops at the first tracked value below 270, somewhere less than one step under it. That step is at most 2 and usually smaller after the easing. Skipped, aaa sits at exactly 270. The gap is a fraction of a unit, which I accept. Copying the leftover step would mean simulating the easing loop for no visible gain.

To show the menu, the skip sets `fMenuTimer` to zero. The existing check `fMenuTimer <= 0` then activates `GoMenu`, and it keeps doing so on later frames as it already does. In `Update` the input check runs after the timer decrement and before the slide branch and the menu check. So a tap moves the pieces and shows the menu in the same frame. With the timer at 1 and a tap in the third frame, the menu appears then, not about 57 frames later at 60 fps.

The method must be safe to call at any time. If the intro has already been skipped, it returns. If the slide has finished on its own and the timer has run out, there is nothing to skip, so it also returns. This matters because the menu's own buttons are clicked with the same mouse button and tapped with the same finger. Without the guard, every click on the menu would keep "skipping". If the slide is done but the timer is still running, the skip only zeroes the timer. If the timer is done but the slide is not, it only moves the pieces. The distance is applied only when aaa is strictly above `fEndPos`, but a call before the heights are read in `Start` still sets the flag, so aaa then stays where it starts.

For input, I collect a local "tapped" flag at the top of `Update` and set it inside the existing platform blocks. On Windows, the `GetMouseButtonDown(0)` branch that already sets `fMouseY` also sets the flag, so one click both nudges the parallax and skips. I also accept the space bar there, since a keyboard player has no other way to skip. On phones, the current code reacts only to `TouchPhase.Moved`. A plain tap never reaches it, so I check `TouchPhase.Began` as a separate test. A drag still only moves the parallax after it starts, and the touch that begins it also counts as the skip. That seems right, because any touch means the player is interacting. The comment above the mouse branch says how that branch updates `fMouseY`, so I extend it to say the same click now skips. The header comment gains a sentence on skipping and on turning it off.

I am not changing the parallax smoothing. `fLastMouseY` still eases toward `fMouseY` at `Time.deltaTime*8` after a skip, so the pieces may still be settling by a few units while the menu appears. Snapping the parallax as well would make the skip feel abrupt, and that part belongs to pointer movement, not the intro.

Edge cases I checked. A mouse-down event belongs to the frame it happened in, so the click that opened this screen in an earlier scene should not count as a skip here. That probably holds, but it is worth confirming on device. With skipping turned off, the tapped flag is set but ignored, and the behaviour matches today's exactly. Calling the public method from outside while skipping is disabled still works. I think that is the right reading: the flag governs player input, not code that deliberately ends the intro.

A test should place aaa at 400 and bbb at a known height, trigger the skip, and check three things: the tracked aaa equals 270, bbb has risen by 130, and the menu is active in that frame. Later frames should move neither piece beyond the parallax offset. A second case should let the slide and timer finish first and confirm that a later skip changes nothing. A third should turn skipping off and confirm that a click leaves the slide timing as it was.

@@ -1,7 +1,9 @@
 /*
  * Animates the options background. aaa slides down and bbb up until aaa's y passes 270, easing out
  * below 350. Both also shift in opposite directions by a smoothed pointer height for parallax. The
- * menu is shown once fMenuTimer runs out.
+ * menu is shown once fMenuTimer runs out. A click, tap or space bar press while the slide or the
+ * timer is still running skips straight to the end: aaa and bbb jump to where the slide stops and
+ * the menu appears on that frame. Set bAllowSkip to false to always play the full animation.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private Vector3 v3AAA, v3BBB;
 
     public float fMenuTimer;
+    // Lets a click or tap cut the intro short. On by default.
+    public bool bAllowSkip = true;
+    private bool bSkipped;
     private float fMouseY;
 
     float fLastMouseY;
@@ -40,6 +45,8 @@
 	// Update is called once per frame
 	void Update () {
 
+        bool bTapped = false;
+
         if (Application.platform == RuntimePlatform.WindowsEditor ||
            Application.platform == RuntimePlatform.WindowsPlayer ||
            Application.platform == RuntimePlatform.WindowsWebPlayer)
@@ -47,8 +54,14 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Negated so a higher pointer lowers aaa and raises bbb. With the mouse it only
-                // updates on a click; on touch it follows drags.
+                // updates on a click; on touch it follows drags. The same click also skips the
+                // intro.
                 fMouseY = -Input.mousePosition.y;
+                bTapped = true;
+            }
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                bTapped = true;
             }
         }
 
@@ -58,6 +71,11 @@
         {
             if (Input.touchCount > 0)
             {
+                // A plain tap never moves, so it is caught when the touch begins.
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    bTapped = true;
+                }
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     fMouseY = -Input.GetTouch(0).position.y;
@@ -69,7 +87,14 @@
         fLastMouseY = Mathf.Lerp(fLastMouseY, fMouseY, Time.deltaTime*8);
 
         fMenuTimer -= Time.deltaTime;
-        if (v3AAA.y >= fEndPos)
+
+        if (bTapped && bAllowSkip)
+        {
+            SkipIntro();
+        }
+
+        // Once skipped, aaa rests exactly on fEndPos, so the flag keeps it from sliding on.
+        if (!bSkipped && v3AAA.y >= fEndPos)
         {
 
             // Moves a fixed 2 units per frame down to 350, then the step shrinks 1.2% per frame.
@@ -106,4 +131,25 @@
             GoMenu.SetActive(true);
         }
 	}
+
+    // Jumps aaa and bbb to where the slide ends and lets the menu show on this frame. Does nothing
+    // once the intro has been skipped, or when both the slide and the timer are already done.
+    public void SkipIntro()
+    {
+        if (bSkipped || (v3AAA.y < fEndPos && fMenuTimer <= 0))
+        {
+            return;
+        }
+        bSkipped = true;
+
+        // bbb always moves by the same amount as aaa, the other way.
+        if (v3AAA.y > fEndPos)
+        {
+            float fRemaining = v3AAA.y - fEndPos;
+            v3AAA.y -= fRemaining;
+            v3BBB.y += fRemaining;
+        }
+
+        fMenuTimer = 0;
+    }
 }
